Assigning a Vector4 component by position with an index outside 0 to 3 does nothing: the value is dropped and the caller carries on with a vector that is wrong. An off-by-one loop therefore shows up only as a wrong colour or shader constant. The indexer also cannot be read, so code working by position can neither check a component nor adjust it in place.

Please make an index outside 0 to 3 fail with an ArgumentOutOfRangeException, and let components be read by index under the same rule. Assignments with indices 0 to 3 must keep working as they do today.

The indexer on Vector4 has only a set accessor. It switches on index and assigns X, Y, Z or W for 0, 1, 2 and 3. The switch has no default branch, so any other index falls through, the accessor returns normally, and the value is lost. The doc comment states this openly: indices other than 0 to 3 are ignored. The behaviour is therefore deliberate, but I still consider it a defect, because no caller can have a useful reason to assign a component that does not exist.

The cost shows with a simple mistake. Suppose a loop starts from Vector4.Zero and counts from 1 to 4 instead of from 0 to 3, assigning 10, 20, 30 and 40. Under the present lines, index 1 sets Y to 10, index 2 sets Z to 20, index 3 sets W to 30, and index 4 does nothing. The result is (0, 10, 20, 30) with no sign of trouble. With the new default branch, the first three assignments still happen, but the fourth throws and reports 4 as the offending index, so the mistake surfaces at the line that made it.

The missing get accessor makes this worse. After an assignment by position, the same code cannot read the component back by position. It has to switch on the index itself or go through the named fields. A compound assignment such as v[2] += 0.5f does not compile at all, because it needs both accessors. Once there is a getter, that expression turns a Z of 3 into 3.5. I treat both halves as one problem: the indexer should be a reliable way to address the four components by position.

For the failure I choose ArgumentOutOfRangeException over IndexOutOfRangeException. The index is an argument the caller passes, and this exception carries both the parameter name and the actual value, which is what someone chasing an off-by-one error needs. It also comes from the System namespace, which the file already imports, so no new using directive is required. FastAccessException, which the file also throws, would be wrong here because it concerns fast tokens rather than component positions.

I also consider clamping the index or wrapping it modulo four, and reject both. Either would turn a dropped value into one written to the wrong component: index 4 would overwrite W or X. That is harder to diagnose than the current behaviour. An assertion that is active only in debug builds would leave release builds silently losing values, so it does not solve the problem either.

The getter mirrors the setter's switch case by case, with the same mapping from 0 to X through 3 to W. Since the components lie at consecutive offsets, reading through a pointer would be possible, but it would need unsafe code and its own bounds check, and the correspondence with the setter would be harder to see. The getter also carries the same NoInlining attribute as the setter, to stay consistent with the file.

Both accessors need the same exception, so a small private static method builds it and each default branch throws what the method returns. Keeping the throw statement in the accessor matters in the getter, because the compiler can then see that every path either returns a value or throws. It also keeps the message in one place, so reading and writing cannot drift apart in what they report.

The edge cases are straightforward. A negative index such as -1 takes the same default branch as 4. A failing assignment throws before any field is touched, so a vector holding (1, 2, 3, 4) still holds those values if the caller catches the exception. A component that is NaN can be read and written like any other, because neither accessor inspects the value. For indices 0 to 3 the set accessor runs exactly the assignments it runs today.

Callers that use the named fields or the four-float constructor, as the vertex colour randomizer and the blur and bloom passes do, are unaffected. What still has to be checked is whether anything assigns by position and relies on excess indices being ignored, for example by copying a longer array into a vector; such code would now throw and should limit its loop instead. Code that inspects properties through reflection will also find the indexer readable, though a sensible inspector probably skips properties that take parameters.

The comments have to follow the behaviour. The indexer's summary currently calls it set-only and says that bad indices are ignored, and both statements become false. I keep the remark that the indexers of Vector2 and Vector3 are set-only, since the difference will surprise someone moving between the types. A test should write a distinct value at each of the four positions and check it both through the named field and through the indexer, then check that reading and writing at -1 and 4 throw with the index as the actual value, and that the vector is unchanged after a failed write.

@@ -1,7 +1,9 @@
 /*
  * Holds four floats at fixed offsets, so X, Y, Z and W fill 16 contiguous bytes in that order. The
  * operators and the object overload all route to the typed Equals, which compares each component
- * in turn, and the hash mixes the same four components. Every IFastAccess call throws.
+ * in turn, and the hash mixes the same four components. The indexer reads and writes the same
+ * components by position, 0 to 3 in the order above, and throws for any other index. Every
+ * IFastAccess call throws.
  */
 using Ixtarex.Aspects;
 using System;
@@ -57,10 +59,27 @@
 		}
 
 		/// <summary>
-		/// Set-only, like the indexers of Vector2 and Vector3. Indices other than 0 to 3 are ignored.
+		/// The component at the given position: 0 is X, 1 is Y, 2 is Z and 3 is W. Unlike the set-only
+		/// indexers of Vector2 and Vector3, this one can also be read.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is not 0 to 3. A failed write leaves the vector as it was.
+		/// </exception>
 		public float this[int index]
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				switch (index)
+				{
+					case 0: return this.X;
+					case 1: return this.Y;
+					case 2: return this.Z;
+					case 3: return this.W;
+					default: throw CreateIndexException(index);
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -70,8 +89,22 @@
 					case 1: this.Y = value; break;
 					case 2: this.Z = value; break;
 					case 3: this.W = value; break;
+					// Dropping the value here would hide an off-by-one error in the caller.
+					default: throw CreateIndexException(index);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception that both accessors of the indexer throw, so that reading and writing
+		/// report a bad index in the same way.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateIndexException(int index)
+		{
+			return new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				"A Vector4 has four components, at indices 0 to 3.");
 		}
 
 		public static bool operator ==(Vector4 a, Vector4 b) => a.Equals(b);
